When the app misbehaves under test, the failures this helper reports say little. If the solution cannot be found, or a stub has not been built, the test breaks with an obscure error. If the app crashes during a step-by-step session, the test waits the full minute. The timeout message then leaves out the app's error output and the touch that caused it. A run that hangs is killed silently, and its output looks like a normal run's.

Each of these failures should explain itself in the message the test prints.

This helper is what every UI test goes through to drive the launcher, so its failure texts are what someone reads when a test goes red. Today several of them are unhelpful, and some are missing entirely. All the gaps are about what the helper tells a person, not about how the app is driven, so the touches, the arguments and the returned output for a normal run should stay exactly as they are.

The first gap is `RepoRoot`. It climbs `dir.Parent` until it finds `KidsBookTeacher.sln`. If the tests run from somewhere outside the repository, the climb reaches the root, `dir` becomes null, and the next `dir.FullName` throws a bare NullReferenceException. I want the loop to stop when the parent runs out and throw a DirectoryNotFoundException that names the solution file and the directory the search began from. The loop condition stays the same, so a found solution gives the same path as before.

The second gap is a stub that has not been built. `Built` only composes a path. `Start` and `Open` then hand that path to `dotnet`, which fails with its own message about a missing file. `Start` returns that text as if it were phone output, and `Session` never reads stderr at all. I will not make `Built` itself check for the file. Other tests use it just to find the Server's directory, and the School helper uses it to start the server, so its contract should stay a plain path. Instead, a small private helper next to it returns the same path but throws a FileNotFoundException if the dll is missing. The message names the stub and says to build the solution first. Only `Start` and `Open` use it, because they are the two places in this helper that launch the launcher or another stub.

The third and biggest gap is the session. `Open` redirects only stdin and stdout, so a crash's stack trace goes to the runner's console and never reaches the test's failure message. `Shows` also only looks at the clock. If the process has already exited, it still polls for sixty seconds before throwing "the phone did not show «…»". The message does not say the app is gone, and it does not say which touch was last sent. I will redirect stderr in `Open` and collect it in its own buffer inside `Session`. It must stay out of `Output`, because tests probably compare or search `Output`, and mixing stderr into it would change what they get. I will also keep the list of touches that `Send` has written.

`Shows` then gains an early exit. When `process.HasExited` is true, it calls `WaitForExit()` with no argument. With asynchronous reading, that also waits for the redirected streams to drain, so lines printed just before exiting are not missed. It then checks the output once more and returns if the text did arrive. Otherwise it throws straight away, saying the phone closed with its exit code before showing the text. I keep TimeoutException as the type in both cases. A test that today expects a TimeoutException when something never appears still gets one, and anything catching it behaves the same, only sooner.

Both messages are built by one private method, so the closed case and the timeout case read alike. The message starts with "the phone did not show «X»" or "the phone closed with exit code N before showing «X»". If any touches were sent, it adds "after the touch «last» (n sent)". Then comes the output since `from`, as before. If anything arrived on stderr, it ends with an "errors:" section. The wording of the timeout message keeps its old start, so anyone searching logs for "did not show" still finds it.

An example of the session case: a session sends "type UserEntry ana.pinos", "type PasswordEntry ana123" and "tap Acceder", then waits for a screen text, and the app dies on the third touch. Today the test sits for sixty seconds and reports "the phone did not show «…»:" followed by whatever stdout held, with no exception text. With the change, it fails within one 50 ms poll of the exit noticing it. The message reads "the phone closed with exit code … before showing «…» after the touch «tap Acceder» (3 sent):", followed by the output and the exception text under "errors:".

For the stderr handler I skip the final null `e.Data`. The existing stdout handler appends a bare newline for it, and I leave that alone because `Output` must not change. I also attach the stderr reader only when `process.StartInfo.RedirectStandardError` is set. The `Session` constructor is public, and a process built elsewhere without that flag would otherwise make `BeginErrorReadLine` throw. `Open` always sets it, so in practice sessions from `Open` always get their errors.

The fourth gap is in `Start`. When `WaitForExit` times out it calls `Kill(true)` and returns the output as if the app had closed normally. A test that then fails on a missing string gives no hint that the run was cut off. I will append one trailing line, "[the phone was stopped after N seconds without closing]", but only in that case. N comes from `timeout.TotalSeconds`, so `Run`'s 120-second limit prints "120". A run that closes on its own returns exactly `output.Result + errors.Result` as today. That matters because most tests search that string. I considered throwing instead, but that would stop tests from inspecting partial output, which they may rely on.

I considered simply lengthening timeouts, or printing diagnostics to the console instead of putting them in messages. Neither helps: test runners often hide console output for passing tests and interleave it for failing ones. The message of the exception or the returned string is the one place a reader is sure to see.

Edge cases: `Send` records the touch after writing it. A touch that fails to write because the app already closed throws an IOException from the pipe, as it does now, and does not appear in the list. `Failure` reads `Output` and the error buffer under their own locks, so a late line cannot corrupt the message. `Dispose` is untouched. Tests worth having would start a session on an app that exits immediately and check that `Shows` throws well before sixty seconds with "closed with exit code" in the message. Another would call `Start` with a tiny timeout on something that waits for input and check for the trailing stopped line. A third would check that `Run` on a normal sign-in returns output without that line.

@@ -18,7 +18,11 @@
             get
             {
                 var dir = new DirectoryInfo(AppContext.BaseDirectory);
-                while (!File.Exists(Path.Combine(dir.FullName, "KidsBookTeacher.sln"))) dir = dir.Parent;
+                while (!File.Exists(Path.Combine(dir.FullName, "KidsBookTeacher.sln")))
+                {
+                    dir = dir.Parent;
+                    if (dir == null) throw new DirectoryNotFoundException("KidsBookTeacher.sln was not found in " + AppContext.BaseDirectory + " or any folder above it");
+                }
                 return dir.FullName;
             }
         }
@@ -28,6 +32,14 @@
         {
             var configuration = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Name;
             return Path.Combine(RepoRoot, "stubs", project, "bin", configuration, "net10.0", project + ".dll");
+        }
+
+        /// <summary>The build output of a project of stubs/, failing with a readable message when it has not been built.</summary>
+        static string Require(string project)
+        {
+            var path = Built(project);
+            if (!File.Exists(path)) throw new FileNotFoundException("the stub «" + project + "» is not built in this configuration; build KidsBookTeacher.sln first", path);
+            return path;
         }
 
         /// <summary>A first sign-in: credentials, remembered password, storage permission, onboarding and the legal terms.</summary>
@@ -49,10 +61,11 @@
         /// <summary>Starts the app for touches given one at a time (see Session).</summary>
         public Session Open(string server)
         {
-            var info = new ProcessStartInfo("dotnet", "\"" + Built("Launcher") + "\" --data \"" + DataDir + "\" --server " + server)
+            var info = new ProcessStartInfo("dotnet", "\"" + Require("Launcher") + "\" --data \"" + DataDir + "\" --server " + server)
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             return new Session(Process.Start(info));
@@ -63,33 +76,60 @@
         {
             readonly Process process;
             readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+            readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
+            readonly System.Collections.Generic.List<string> sent = new System.Collections.Generic.List<string>();
 
             public Session(Process process)
             {
                 this.process = process;
                 process.OutputDataReceived += (s, e) => { lock (output) output.Append(e.Data).Append('\n'); };
                 process.BeginOutputReadLine();
+                if (process.StartInfo.RedirectStandardError)
+                {
+                    process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Append(e.Data).Append('\n'); };
+                    process.BeginErrorReadLine();
+                }
             }
 
             public string Output { get { lock (output) return output.ToString(); } }
+
+            string Errors { get { lock (errors) return errors.ToString(); } }
 
             /// <summary>Sends a touch and waits until the phone shows the text after it.</summary>
             public void Send(string touch, string waitFor)
             {
                 int from = Output.Length;
                 process.StandardInput.WriteLine(touch);
+                sent.Add(touch);
                 Shows(waitFor, from);
             }
 
-            /// <summary>Waits until the phone has shown the text, since output position <paramref name="from"/>.</summary>
+            /// <summary>Waits until the phone has shown the text, since output position <paramref name="from"/>; fails at once if the app has closed.</summary>
             public void Shows(string waitFor, int from = 0)
             {
                 var until = DateTime.UtcNow.AddSeconds(60);
                 while (Output.IndexOf(waitFor, from, StringComparison.Ordinal) < 0)
                 {
-                    if (DateTime.UtcNow > until) throw new TimeoutException("the phone did not show «" + waitFor + "»:\n" + Output.Substring(from));
+                    if (process.HasExited)
+                    {
+                        process.WaitForExit();
+                        if (Output.IndexOf(waitFor, from, StringComparison.Ordinal) >= 0) return;
+                        throw new TimeoutException(Failure("closed with exit code " + process.ExitCode + " before showing", waitFor, from));
+                    }
+                    if (DateTime.UtcNow > until) throw new TimeoutException(Failure("did not show", waitFor, from));
                     Thread.Sleep(50);
                 }
+            }
+
+            /// <summary>The message of a failed wait: the last touch sent, what the phone printed since <paramref name="from"/> and its errors.</summary>
+            string Failure(string what, string waitFor, int from)
+            {
+                var message = new System.Text.StringBuilder("the phone " + what + " «" + waitFor + "»");
+                if (sent.Count > 0) message.Append(" after the touch «" + sent[sent.Count - 1] + "» (" + sent.Count + " sent)");
+                message.Append(":\n").Append(Output.Substring(from));
+                var errors = Errors;
+                if (errors.Length > 0) message.Append("\nerrors:\n").Append(errors);
+                return message.ToString();
             }
 
             public void Dispose()
@@ -102,7 +142,7 @@
 
         public static string Start(string project, string args, string input, TimeSpan timeout)
         {
-            var info = new ProcessStartInfo("dotnet", "\"" + Built(project) + "\" " + args)
+            var info = new ProcessStartInfo("dotnet", "\"" + Require(project) + "\" " + args)
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
@@ -115,11 +155,13 @@
                 var errors = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
+                var stopped = false;
                 if (!process.WaitForExit((int)timeout.TotalMilliseconds))
                 {
                     process.Kill(true);
+                    stopped = true;
                 }
-                return output.Result + errors.Result;
+                return output.Result + errors.Result + (stopped ? "\n[the phone was stopped after " + timeout.TotalSeconds + " seconds without closing]\n" : "");
             }
         }
 
